Once the medallion reaches its top level, absorbing energy does nothing useful: the bar fills to a cap and stays there, while spent slots come back only on respawn or on saving. Give designers an inspector option, off by default, that lets a medallion at top level turn absorbed energy into spent slots at a configurable price per slot, with an optional effect. Slots must never exceed the total. Energy gathered while every slot is full should be kept, up to one slot's price, and pay for the next slot spent. The energy bar should then show progress toward the next slot.

The medallion has two currencies that never meet. Energy comes in through Absorbe, which floors the input, adds it to accumulatedEnergy and caps the sum at GetNextLevelEnergy. Slots go out through Heal and ActivateBoostMode, each of which takes one from availableSlots. The header comment says that this counter is refilled from the slot total only at OnRespawn and ResetOnSave, and nothing in Absorbe touches it.

While there are levels left to gain, that separation makes sense, because energy has its own purpose. At maxLevels the purpose goes away. The level-up step probably refuses to go past maxLevels, which is worth confirming, but Absorbe itself has no notion of a last level: it keeps adding until the cap and then writes the same number again. The player goes on absorbing enemies for nothing, and the energy bar, which reads normalizedEnergy, ends up full and frozen.

The natural sink is the other currency. A player at top level who fights on should be able to earn back what was spent on healing or boosting. This changes balance, though, so it cannot simply switch on for existing scenes. I make it a serialized bool, recoverSlotsAtMaxLevel, which defaults to false, next to an energyPerSlot price and an optional slotRecoveryEffect of the Interactor type. With the bool off, Absorbe stores the same minimum as today and normalizedEnergy performs the same division.

I consider reusing GetNextLevelEnergy as the price, since it already supplies the cap. I decide against it, because a level requirement and a slot price are different tuning questions. A level is bought once, while a slot may be bought many times between two saves, so the figure for the last level is likely to be far too high. A separate integer lets a designer tune one without disturbing the other.

The condition for the new behaviour needs a single definition, because three spots depend on it: storing absorbed energy, reporting the bar and spending a slot. IsRecoveringSlots combines the option with IsMaxLevel, and IsMaxLevel compares with greater-or-equal, so a stored level above maxLevels still counts as the top. If each spot tested the level by itself, the bar and the stored energy could easily drift apart.

The conversion lives in StoreSlotEnergy, which receives the energy on hand, works out how many slots are missing, buys as many as both the energy and the gap allow, and stores the rest capped at one slot's price. Integer division does the buying in one step, so a large enemy can restore several slots at once. The missing count is floored at zero, and the purchase is the smaller of the two figures, so recovery never lifts availableSlots above the total.

Take maxLevels 10, level 10, a slot total of 3, one slot available, 4 energy stored and a price of 10, and suppose GetNextLevelEnergy returns 100. Absorbe(17.6f) today floors to 17, stores 21 and leaves the player with one slot. With the option on, the same call has 21 on hand, which pays for two slots, and two are missing. The player ends with three slots and 1 energy, and normalizedEnergy gives 0.1 where it gives 0.21 today.

Full slots are the awkward case. If energy were thrown away whenever nothing is missing, a player who plays carefully would be punished, and if it piled up without limit, a long quiet stretch would turn into a heap of free heals. Keeping at most one slot's price sits between the two: a full bar means that the next slot is already paid for.

That promise only holds if spending a slot looks at the stored energy. Otherwise the player would heal with a full bar, see a slot vanish, and get it back only at the next absorb, perhaps from a tiny amount. So Heal and ActivateBoostMode both go through SpendSlot, which decrements the counter and then, when recovery is active, runs the stored energy through the same conversion. With three of three slots and 8 energy, Absorbe(5.2f) reaches 13 and is kept at 10. Heal then drops to two slots, buys one back and leaves three slots and 0 energy. Today Heal leaves two.

Saved energy deserves attention because accumulatedEnergy is a global variable. A player may already sit at top level with 100 stored under the old cap when the option is turned on with a price of 10. The capping in StoreSlotEnergy settles this at the first absorb or the first spent slot: whatever does not go into missing slots falls to 10. Until then the raw ratio would be 10, so normalizedEnergy clamps its result in the recovery branch. What gets stored is still a plain integer under the same variable.

A price of zero or less in the inspector would break the division, and a negative one would make no sense at all. SlotEnergyCost raises the configured value to at least 1 and is the only way the code reads the price. I prefer this to an inspector range, because a range forces me to invent an upper limit for a figure that depends entirely on how much energy a game hands out.

For callers, the signatures and existing members stay as they are. Teseo calls Absorbe, Heal and ActivateBoostMode, and UIMedallionController feeds normalizedEnergy straight into the bar's fillAmount and reads AvailableSlots, so the display follows without any work there. In recovery mode the bar measures progress toward a slot instead of a level, which is the number that matters at that point. The progression check still encloses every path that reaches the conversion.

Two comments turn false once this exists. The header says that the counter is refilled only at the two reset points, and the summary on availableSlots says that it stays 0 until one of them runs. Both need to mention recovery. The summaries on Absorbe and normalizedEnergy also need a sentence, since each of them describes the level requirement as the only ceiling.

A test should first pin the default: with the option off at level 10, Absorbe leaves the slots alone and stores the same capped value as today. With it on, I would check the two worked examples, a level of 9 where nothing is recovered, and an oversized stored value that shrinks to one price after a spend. A price of 0 should behave like 1. The boost path needs its own check too, because a paid-for slot has to come back there exactly as it does after Heal.

@@ -2,7 +2,9 @@
  * Runs the player's medallion ability. It collects energy toward level-ups and spends slots either
  * to heal or to enter an attack boost that drains stamina. Level, slot total and energy are global
  * variables fetched from GameController, and OnRespawn and ResetOnSave fetch them again.
- * availableSlots is a local counter that is refilled from the slot total only at those two points.
+ * availableSlots is a local counter that is refilled from the slot total at those two points. With
+ * recoverSlotsAtMaxLevel set, a medallion at maxLevels also turns absorbed energy into spent slots,
+ * one for every energyPerSlot.
  * Heal, boost and absorb act only once the progression flag is set. While boosted, UpdateBoostMode
  * must be called each frame; it ends the boost when stamina runs out.
  */
@@ -29,6 +31,22 @@
 	public float staminaDelayAfterBoost;
 	public float staminaConsumeSpeed;
 
+	/// <summary>
+	/// When set, energy absorbed at maxLevels gives back spent slots. When not set, energy at
+	/// maxLevels is still collected up to the level requirement, but slots come back only on
+	/// respawn and on save reset.
+	/// </summary>
+	[Header("Slot Recovery")]
+	public bool recoverSlotsAtMaxLevel = false;
+	/// <summary>
+	/// Energy paid for each recovered slot. Values below 1 count as 1.
+	/// </summary>
+	public int energyPerSlot = 10;
+	/// <summary>
+	/// Optional. Played once per recovery, even when several slots come back together.
+	/// </summary>
+	public Interactor slotRecoveryEffect;
+
 	public AttackBoost boostEffect;
 	public HealEffect healEffect;
 	public Interactor levelUpEffect;
@@ -39,8 +57,9 @@
 	/// </summary>
 	VariantValue accumulatedEnergy;
 	/// <summary>
-	/// Stays 0 after Start until OnRespawn or ResetOnSave (through ActivateMedallion) copies the
-	/// slot total in.
+	/// Is 0 after Start. OnRespawn and ResetOnSave (through ActivateMedallion) copy the slot total
+	/// in, SpendSlot takes one away, and StoreSlotEnergy can give spent slots back, never above the
+	/// slot total.
 	/// </summary>
 	int availableSlots;
 	Teseo player;
@@ -101,18 +120,54 @@
 		}
 	}
 
+	public bool IsMaxLevel
+	{
+		get
+		{
+			return currentLevel.IntValue >= maxLevels;
+		}
+	}
+
+	/// <summary>
+	/// True when absorbed energy pays for spent slots instead of counting toward a level.
+	/// </summary>
+	public bool IsRecoveringSlots
+	{
+		get
+		{
+			return recoverSlotsAtMaxLevel && IsMaxLevel;
+		}
+	}
+
+	/// <summary>
+	/// energyPerSlot raised to at least 1, so it is always safe to divide by.
+	/// </summary>
+	int SlotEnergyCost
+	{
+		get
+		{
+			return Mathf.Max(energyPerSlot, 1);
+		}
+	}
+
 	/// <summary>
 	/// Floors the input and caps the total at the next level's requirement. For example, energy 8
-	/// with a requirement of 10 and an input of 3.7 gives min(11, 10) = 10.
+	/// with a requirement of 10 and an input of 3.7 gives min(11, 10) = 10. While recovering slots,
+	/// the total goes to StoreSlotEnergy instead, which has its own cap.
 	/// </summary>
 	public void Absorbe(float hpEnergy)
 	{
 		if (GameController.instance.Progression.BlackMedallion)
 		{
-			int energy = accumulatedEnergy.IntValue;
-			int max = GetNextLevelEnergy();
-			energy = Mathf.Min(energy + Mathf.FloorToInt(hpEnergy), max);
-			accumulatedEnergy.IntValue = energy;
+			int energy = accumulatedEnergy.IntValue + Mathf.FloorToInt(hpEnergy);
+			if (IsRecoveringSlots)
+			{
+				StoreSlotEnergy(energy);
+			}
+			else
+			{
+				accumulatedEnergy.IntValue = Mathf.Min(energy, GetNextLevelEnergy());
+			}
 		}
 	}
 
@@ -161,12 +216,19 @@
 	}
 
 	/// <summary>
-	/// Stays between 0 and 1 as long as energy is only raised through Absorbe's cap.
+	/// Stays between 0 and 1 as long as energy is only raised through Absorbe's cap. While
+	/// recovering slots it is the progress toward the next slot, clamped because energy stored
+	/// under a level requirement can be higher than the price of a slot.
 	/// </summary>
 	public float normalizedEnergy
 	{
 		get
 		{
+			if (IsRecoveringSlots)
+			{
+				return Mathf.Clamp01((float)accumulatedEnergy.IntValue / (float)SlotEnergyCost);
+			}
+
 			return (float)accumulatedEnergy.IntValue / (float)GetNextLevelEnergy();
 		}
 	}
@@ -231,11 +293,50 @@
 		boostEffect.Deactivate();
 	}
 
+	/// <summary>
+	/// Takes one slot. While recovering slots, energy kept from when every slot was full pays for
+	/// it at once.
+	/// </summary>
+	void SpendSlot()
+	{
+		availableSlots--;
+
+		if (IsRecoveringSlots)
+		{
+			StoreSlotEnergy(accumulatedEnergy.IntValue);
+		}
+	}
+
+	/// <summary>
+	/// Buys back as many spent slots as the given energy pays for and stores the rest, capped at
+	/// the price of one slot. With a price of 10 and two slots missing, energy 21 gives back both
+	/// slots and stores 1; with no slot missing, energy 13 stores 10.
+	/// </summary>
+	void StoreSlotEnergy(int energy)
+	{
+		int cost = SlotEnergyCost;
+		int missingSlots = Mathf.Max(totalSlots.IntValue - availableSlots, 0);
+		int recoveredSlots = Mathf.Min(energy / cost, missingSlots);
+
+		if (recoveredSlots > 0)
+		{
+			availableSlots += recoveredSlots;
+			energy -= recoveredSlots * cost;
+
+			if (slotRecoveryEffect != null && !slotRecoveryEffect.isPlaying)
+			{
+				slotRecoveryEffect.Play();
+			}
+		}
+
+		accumulatedEnergy.IntValue = Mathf.Min(energy, cost);
+	}
+
 	public void Heal()
 	{
 		if (GameController.instance.Progression.BlackMedallion && availableSlots > 0)
 		{
-			availableSlots--;
+			SpendSlot();
 			player.IncrementHealth(hpPerPotion);
 			player.StopBleeding();
 
@@ -252,7 +353,7 @@
 	{
 		if (GameController.instance.Progression.BlackMedallion && !boostMode && availableSlots > 0)
 		{
-			availableSlots--;
+			SpendSlot();
 			player.currentStamina = player.maxStamina;
 			player.staminaRecoveryDelay = float.MaxValue;
 			player.meleeManager.attackBoost = 1f + (attackBonus/100f);
